Several enums here have integer values that matter beyond their own listing. The public comment, color item, naming convention, primitive code, type kind and language enums leave the converter's own code. Scope, precedence tier and resolution pass are compared as integers. All of them still take their numbers from position, so one member inserted in the middle silently shifts every later value. Those enums should state their current values outright, so that reordering or inserting cannot move any existing number. The file's header should describe which enums are pinned and which still rely on position.

The file holds only enum declarations, and its header says that no member has an explicit value. Each member's integer is therefore its position from zero, and inserting a member anywhere but at the end renumbers everything after it. Several of the per-enum summaries lean on that numbering. Scope says comparing its members as integers follows the order Local (0), ClassLevel (1), Global (2). OperatorPrecedence says an integer comparison between two tiers follows the list, with None at 9 above every tier. ResolutionPass says its four passes are numbered 0 to 3. PrimitiveTypeCode and TypeKind name specific numbers too.

The weakness is that these numbers exist only as a side effect of where each line sits. Nothing in the declarations holds them in place. For the public enums this matters most. ConversionCommentType, SnippetColorItem, NamingConvention, PrimitiveTypeCode, TypeKind and CodeLanguage are public, so their integers can end up outside the converter, in settings, in an API caller or in anything that casts them. Suppose someone adds a language or a naming style at a natural-looking spot in the middle. The members after it change value with no compiler error and no visible sign in the source.

For the internal enums whose order is compared, the risk is the same kind. Code that asks whether one precedence tier is at or above another, or whether a scope is wider than another, relies on the numbers. The file itself states that reliance. Scope is passed around by callers as Scope.Local, Scope.ClassLevel and Scope.Global, and OperatorPrecedence.UnaryOps is handed to a parsing routine as a threshold. Both uses probably sit on top of integer comparisons.

So I want to give exactly those enums explicit values equal to their current positions. That choice is deliberate. It means no value moves today. Every caller that names a member gets the same member with the same integer, and every comparison gives the same answer. Take CodeLanguage.PythonCode: it is 4 now because it is fifth in the list, and after the change it is 4 because the declaration says PythonCode = 4. OperatorPrecedence.BitwiseAndLogicalOrHigher is 8 now and is written as 8. None stays 9, so it still compares greater than every tier. The per-enum comments stay true word for word, since each number they quote is now literally in the source.

The difference shows up only on the next insertion. Say someone adds a new language between CSharpCode and PythonCode. Today PythonCode would become 5 and FooCode 6. With the pinned values, PythonCode stays 4 and FooCode stays 5, and the new member has to be given a number of its own.

That leads to the one real trap, and the header has to spell it out. In C#, a member without an explicit value that follows a valued member takes the previous value plus one. If someone writes a bare new member right after CSharpCode = 3, it gets 4. That duplicates PythonCode without any compiler error, and the two names then compare equal. Pinning therefore shifts the rule from "append only" to "give every new member an unused value". I put that sentence in the header, next to the list of pinned enums, where a maintainer reads it before touching any of them.

I considered spacing the values out, for example in steps of ten, so that a new precedence tier could slot between two existing ones without renumbering. I rejected it because it changes the integers themselves. Anything that casts these enums to int, stores them, or loops from zero would see different numbers. The goal is to freeze the present contract, not to invent a new one. If a tier ever has to go in between, that is a conscious renumbering decision, and it is better made in the open than by accident.

I also considered pinning every enum in the file and rejected that. Two public enums are left alone on purpose. Sample is kept alphabetical, and its summary says EOF equals the number of samples before it. That sentinel works only because the values are positional. Pinned values would turn EOF into a hand-maintained count that could fall out of step with the list. ConversionNoteKind already has its own documented rule that appending keeps existing values. It is also by far the longest list, so pinning it would bury this change under a hundred mechanical lines. It can follow later if its values ever need the same protection. The remaining internal enums mostly document only which member is the default. That depends on the zero value, not on the rest of the numbering, so they gain little from explicit values.

The header currently states flatly that no member has an explicit value. Once the change is in, that is false. The header also says inserting anywhere but at the end renumbers everything after it, and that no longer holds for the pinned enums. I rewrite the part after the list of contents. It names which enums carry explicit values and why: the public ones because their integers leave the program, and the three internal ones because their order is compared. It says the pinned values equal the old positions. It warns that a new member in those enums needs its own unused value. It keeps the old description for every other enum: position from zero, default(T) as the first member, renumbering on insertion.

Within the pinned enums I write each value in the same place the member already sits, keeping the existing indentation and trailing commas. The members stay in their current order and gain only "= n". I leave the summaries on Scope, OperatorPrecedence, PrimitiveTypeCode, TypeKind and ResolutionPass unchanged. They quote numbers, and those numbers now appear explicitly on the lines below them, so every sentence in them stays accurate.

The lines that use these enums keep compiling and behaving as before. TypeKind.InterfaceType is still 2. PrimitiveTypeCode.Int is still 1, which matters to the enum converter that assigns it as an underlying-type code. Scope.Local, ClassLevel and Global are still 0, 1 and 2. OperatorPrecedence.UnaryOps is still 0. VBBlockType and Sample are untouched. No member is renamed, no member is added or removed, and no default changes.

A test for this should pin the contract rather than the syntax. For each pinned enum it should assert the integer of every member against the value written here, for example (int)CodeLanguage.FooCode == 5, (int)PrimitiveTypeCode.Object == 18 and (int)OperatorPrecedence.None == 9. A later reordering then fails loudly. A second check worth having is that Enum.GetValues of each pinned enum yields distinct integers. That catches exactly the silent-duplicate case that C#'s plus-one rule allows. A check that Scope and OperatorPrecedence values rise strictly in declaration order would also guard the documented comparisons.

Finally, ConversionCommentType gets its three values, Note = 0, Warning = 1 and Task = 2. SnippetColorItem runs from KeywordItems = 0 to IncludeFilesOrModuleNames = 5, and NamingConvention from LowerCamelCase = 0 to None = 4. TypeKind runs from ClassType = 0 to None = 5, CodeLanguage from VBCode = 0 to FooCode = 5, and ResolutionPass from 0 to 3. PrimitiveTypeCode runs from None = 0 to Object = 18. Each value is identical to what the compiler assigns today.

@@ -2,15 +2,21 @@
 /// Enumerations shared by the conversion code: note and comment kinds, block and bracket kinds,
 /// sample programs, naming conventions, type and primitive codes, operator precedence tiers,
 /// resolution passes, declaration line shapes, VB keyword statements, helper classes and operator
-/// methods. No member has an explicit value. Each member's underlying integer is therefore its
-/// position from zero, and default(T) is the first member listed. Inserting a member anywhere but
-/// at the end renumbers every member after it.
+/// methods. The enums whose integers matter outside their own listing carry explicit values: the
+/// public comment kind, snippet color item, naming convention, primitive code, type kind and
+/// language enums, and the internal scope, precedence tier and resolution pass enums whose order is
+/// compared as integers. Each pinned value equals the member's position, so no value has moved, and
+/// inserting a member into one of those enums no longer renumbers the rest; a new member there needs
+/// its own unused value, since an unvalued member takes the previous value plus one and may repeat
+/// a pinned one without any compiler error. Every other member has no explicit value: its
+/// underlying integer is its position from zero, default(T) is the first member listed, and
+/// inserting a member anywhere but at the end renumbers every member after it.
 /// </summary>
 public enum ConversionCommentType
 {
-    Note,
-    Warning,
-    Task
+    Note = 0,
+    Warning = 1,
+    Task = 2
 }
 
 /// <summary>
@@ -123,19 +129,19 @@
 /// </summary>
 internal enum Scope
 {
-    Local,
-    ClassLevel,
-    Global
+    Local = 0,
+    ClassLevel = 1,
+    Global = 2
 }
 
 public enum SnippetColorItem
 {
-    KeywordItems,
-    TypeItems,
-    CommentItems,
-    PreprocessorTermItems,
-    StringLiteralItems,
-    IncludeFilesOrModuleNames
+    KeywordItems = 0,
+    TypeItems = 1,
+    CommentItems = 2,
+    PreprocessorTermItems = 3,
+    StringLiteralItems = 4,
+    IncludeFilesOrModuleNames = 5
 }
 
 internal enum DotNetInterfaceKind
@@ -178,11 +184,11 @@
 
 public enum NamingConvention
 {
-    LowerCamelCase,
-    UpperCamelCase,
-    SnakeCase,
-    AllCaps,
-    None
+    LowerCamelCase = 0,
+    UpperCamelCase = 1,
+    SnakeCase = 2,
+    AllCaps = 3,
+    None = 4
 }
 
 internal enum UnsignedTypeKind
@@ -201,16 +207,16 @@
 /// </summary>
 internal enum OperatorPrecedence
 {
-    UnaryOps,
-    MultiplicativeOrHigher,
-    VBIntegerDivisionOrHigher,
-    VBModulusOrHigher,
-    AdditiveOrHigher,
-    BitShiftsOrHigher,
-    RelationalOrHigher,
-    EqualityOrHigher,
-    BitwiseAndLogicalOrHigher,
-    None
+    UnaryOps = 0,
+    MultiplicativeOrHigher = 1,
+    VBIntegerDivisionOrHigher = 2,
+    VBModulusOrHigher = 3,
+    AdditiveOrHigher = 4,
+    BitShiftsOrHigher = 5,
+    RelationalOrHigher = 6,
+    EqualityOrHigher = 7,
+    BitwiseAndLogicalOrHigher = 8,
+    None = 9
 }
 
 internal enum IndexedObjectKind
@@ -257,25 +263,25 @@
 /// </summary>
 public enum PrimitiveTypeCode
 {
-    None,
-    Int,
-    Long,
-    Short,
-    Byte,
-    SByte,
-    Double,
-    Float,
-    Decimal,
-    Char,
-    String,
-    Boolean,
-    UnsignedInt,
-    UnsignedLong,
-    UnsignedShort,
-    IntPtr,
-    UIntPtr,
-    Date,
-    Object
+    None = 0,
+    Int = 1,
+    Long = 2,
+    Short = 3,
+    Byte = 4,
+    SByte = 5,
+    Double = 6,
+    Float = 7,
+    Decimal = 8,
+    Char = 9,
+    String = 10,
+    Boolean = 11,
+    UnsignedInt = 12,
+    UnsignedLong = 13,
+    UnsignedShort = 14,
+    IntPtr = 15,
+    UIntPtr = 16,
+    Date = 17,
+    Object = 18
 }
 
 /// <summary>
@@ -283,22 +289,22 @@
 /// </summary>
 public enum TypeKind
 {
-    ClassType,
-    DotNetStructType,
-    InterfaceType,
-    EnumType,
-    DelegateType,
-    None
+    ClassType = 0,
+    DotNetStructType = 1,
+    InterfaceType = 2,
+    EnumType = 3,
+    DelegateType = 4,
+    None = 5
 }
 
 public enum CodeLanguage
 {
-    VBCode,
-    CPlusCode,
-    JavaCode,
-    CSharpCode,
-    PythonCode,
-    FooCode
+    VBCode = 0,
+    CPlusCode = 1,
+    JavaCode = 2,
+    CSharpCode = 3,
+    PythonCode = 4,
+    FooCode = 5
 }
 
 /// <summary>
@@ -307,10 +313,10 @@
 /// </summary>
 internal enum ResolutionPass
 {
-    TypesIndexersStaticsAndAssemblyBaseClassMembers,
-    BaseClasses,
-    Members,
-    UserBaseClassMembers
+    TypesIndexersStaticsAndAssemblyBaseClassMembers = 0,
+    BaseClasses = 1,
+    Members = 2,
+    UserBaseClassMembers = 3
 }
 
 /// <summary>
